The user group parameters wrapper keeps its Token when the group it describes changes. After new data is loaded from an XML file or string, or after the wrapped SAP object is replaced or released, Token still returns the value set for the previous group. A caller can then pair one group's token with another group's data and get no sign that anything is wrong. Token should read as null after a successful load, after a different object is put in, and after disposal. Handing in the object already held, or a load or replacement that throws, should leave it alone.

Token is the one piece of state this class keeps itself. The field comment says it is held only in the wrapper and never passed to the COM object, so nothing on the SAP side can refresh it or invalidate it. Everything else the wrapper reports about a group comes from usergroupparams. The two therefore stay in step only if this class keeps them in step, and today it does not.

There are two ways for them to drift apart. FromXMLFile and FromXMLString hand the load to the COM object and then call Execute, without touching token. SetOriginalSapObject writes straight to the usergroupparams field, and the private setter of OriginalSapObject is just as bare, so a new object, or null, arrives while the old token stays behind.

Take a wrapper on an object describing group 5, with Token set to "abc". The caller passes FromXMLString a document for group 7. With the present lines the wrapped object describes group 7 and Token still returns "abc". With the new lines Token returns null once the load has gone through, and the caller has to set one that belongs to group 7. The same happens if SetOriginalSapObject receives a second object for group 7: today "abc" survives, afterwards it is null. If SetOriginalSapObject receives the very object already held, "abc" is kept in both cases, because nothing has changed.

For replacement I put the rule in the private setter of OriginalSapObject and let SetOriginalSapObject assign through it. Clearing the token inside SetOriginalSapObject alone would be shorter, but disposal, which nulls the reference, would then need its own copy of the rule. In the setter it covers both. The constructor also assigns through it, which is harmless because token is still null at that point. I compare references rather than clearing every time, so that putting the same object back is not mistaken for a change of group. The loads cannot use this route, since the reference stays the same while the contents change, so each of them clears the token itself.

I considered clearing the token after a load only when the group identifier differs before and after. That needs an extra read from the COM object ahead of every load, and it would keep a token across a reload whose other data may have changed. An unconditional clear is easier to state and to rely on. It does mean that a token set before a load is lost, so a caller has to set it afterwards. That is a visible change in behaviour and I accept it, because such a token was set before the loaded data was there.

Order matters in the load methods. The clear comes after the COM call, so if that call throws, the token is still there. It comes before Execute, because Execute belongs to the base class and may probably throw or let other code run, and neither should find the new data beside the old token. In SetOriginalSapObject the cast is evaluated before the setter runs, so an object of the wrong type still throws InvalidCastException and leaves both the object and the token untouched. The comments on disposal and replacement need to say what now happens to the token, and so does the header. The user group service only takes OriginalSapObject out of this wrapper when it passes parameters on, so it gets the same object as before. Whether any caller of SetOriginalSapObject swaps in a fresh object for the same group and counts on the token surviving still has to be checked.

Tests should pin down that Token is null after each of the two loads, after a different object or null is put in, and after disposal. They should also pin down that it survives a load whose COM call throws, a failed cast, and the same object being set again. One more case is worth having: a token assigned after a load reads back as assigned.

@@ -3,6 +3,10 @@
  * Properties and XML methods pass straight through to the wrapped object. The three XML methods
  * that load data or write a file also call the base Execute with the operation name once the COM
  * call returns.
+ *
+ * Token is the exception: it lives only in this wrapper and belongs to the user group that the
+ * wrapped object describes. It is cleared when XML is loaded into that object and when the object
+ * is replaced or released.
  */
 namespace CylaLia.SAP
 {
@@ -22,7 +26,14 @@
     private string token;
     public SAPbobsCOM.UserGroupParams OriginalSapObject{
       get{return usergroupparams;}
-      private set{usergroupparams = value;}
+      private set{
+        // The token was set for the group of the previous object and does not apply to another one.
+        if(!object.ReferenceEquals(usergroupparams, value))
+        {
+          token = null;
+        }
+        usergroupparams = value;
+      }
     }
     public UserGroupParamsSap(SAPbobsCOM.UserGroupParams __usergroupparams){OriginalSapObject = __usergroupparams;}
     public string Token{get{return token;}set{token = value;}}
@@ -35,12 +46,29 @@
 
     public string ToXMLString(){return usergroupparams.ToXMLString();}
     public string GetXMLSchema(){return usergroupparams.GetXMLSchema();}
-    public void FromXMLFile(string bstrFileName){usergroupparams.FromXMLFile(bstrFileName);Execute(OriginalSapObject,"FromXMLFile");}
+    /// <summary>
+    /// The loaded data replaces the group the token was set for, so the token is cleared once the
+    /// COM call has succeeded and before Execute runs.
+    /// </summary>
+    public void FromXMLFile(string bstrFileName)
+    {
+      usergroupparams.FromXMLFile(bstrFileName);
+      token = null;
+      Execute(OriginalSapObject,"FromXMLFile");
+    }
 
-    public void FromXMLString(string bstrXML){usergroupparams.FromXMLString(bstrXML);Execute(OriginalSapObject,"FromXMLString");}
+    /// <summary>
+    /// Clears the token in the same way as FromXMLFile.
+    /// </summary>
+    public void FromXMLString(string bstrXML)
+    {
+      usergroupparams.FromXMLString(bstrXML);
+      token = null;
+      Execute(OriginalSapObject,"FromXMLString");
+    }
     /// <summary>
     /// Releases the COM object and nulls the reference, so the pass-through members cannot be used
-    /// after disposal.
+    /// after disposal. Nulling the reference also clears the token.
     /// </summary>
     public override void DisposeImp()
     {
@@ -54,11 +82,12 @@
 
     /// <summary>
     /// A null argument passes the cast, while an object of another type throws
-    /// InvalidCastException.
+    /// InvalidCastException and leaves the held object and the token as they were. Passing the
+    /// object already held keeps the token, anything else clears it.
     /// </summary>
     public override void SetOriginalSapObject(object newObject)
     {
-      usergroupparams = (SAPbobsCOM.UserGroupParams) newObject;
+      OriginalSapObject = (SAPbobsCOM.UserGroupParams) newObject;
     }
   }
 }
